Saving a base document section can destroy data when it fails partway. The section's body text, tags, content library rows and style sheet assignment are each saved by deleting what is stored and then writing the replacement. If the write fails after the delete, the old data is gone and the new data is missing or incomplete. For tags, the next tag ID can also fall out of step with the stored rows. Each of these saves should either take full effect or leave the section as it was, with errors still reaching the caller. Successful saves must store exactly what they store today.

The save methods here share one shape: open a connection, delete the section's rows, write the new ones. StoreContent says so in its own summary: delete the old row, insert the new bytes with a NULL length, then set the length on the server. Nothing ties those statements together. Each one goes out on a plain command, so each takes effect by itself as soon as it runs, and the delete is permanent before the first replacement row exists.

That matters because the statements after the delete are the ones most likely to fail. They carry the real payload: the body bytes, the tag values and notes, the paragraph and option indexes. A value the column refuses, a timeout on a large body or a dropped connection all strike after the old data has gone. The exception reaches the caller, but by then there is nothing in the database to fall back on.

Tags are the worst case, because there are three stages. The rows are deleted, the new rows are written by bulk copy or one at a time, and then NextTagID is recomputed from what was stored. Suppose a section holds tags 1 to 10 and I save a set ending in tag 12. If the bulk copy throws under the present lines, DeleteTags has already run, so tags 1 to 10 are lost. If the copy succeeds but the last update fails, tag 12 is stored while NextTagID keeps its earlier value, perhaps 11, and a later tag could be given an ID at or below one already in use.

With the whole of StoreTags in one transaction, the same two failures end differently. In the first, the delete is undone and tags 1 to 10 are still there. In the second, the new rows and the stale counter are undone together, so the section again has tags 1 to 10 and the counter that belongs to them. When nothing fails, the commit makes tag 12 and a NextTagID of 13 permanent at the same moment.

The content library rows have a smaller version of the same fault. The loop inserts one row per set flag, so if a section has two libraries set and the second insert fails, the present code leaves just the first one stored. That is worse than an empty result in one way, since it looks like a valid selection. The style sheet method deletes the row for a document and section pair and inserts one with the new StyleSheetID, so a failed insert leaves the pair with no assignment instead of the old one. Both need the same treatment.

I use the transaction that IDbConnection already offers through BeginTransaction. These methods are written against the IDb interfaces, and StoreTags explicitly has a path for connections that are not SqlConnection, so an interface-level transaction covers both paths. The bulk copy needs the concrete SqlTransaction, but it is reached only when conn is a SqlConnection, whose BeginTransaction returns exactly that type, so the cast beside the existing connection cast is safe.

There is a tempting shortcut in SqlBulkCopyOptions.UseInternalTransaction. It protects only the batches of the copy itself; the delete comes earlier on the same connection and would still be permanent. It also says nothing about NextTagID. So I pass the caller's transaction to the SqlBulkCopy constructor that accepts one, with SqlBulkCopyOptions.Default, which keeps the behaviour of the one-argument constructor in every other respect.

I also consider TransactionScope and reject it. It needs a further assembly reference, and it enlists a connection when that connection opens, so whether it works would depend on how GetConnection opens or reuses connections. An explicit transaction on the connection already in hand has no such dependency. Writing the new rows first and deleting the old ones afterwards does not work either, because the delete goes by section number alone and would take the new rows with it.

The private StoreTags should not begin its own transaction. The overload taking a TagCollection has to include the NextTagID update, which runs after the private method returns, so the transaction must belong to the outer method. The overload taking a database name has no such later step, so it begins a SqlTransaction around the call and commits straight after. The rule is simple: whoever opens the connection owns the transaction, and the helpers just take part in it.

The detail that is easy to miss is the command side. Once a SqlConnection has a local transaction pending, executing a command whose Transaction property is not set throws InvalidOperationException. So every command created inside these methods has to be given the transaction: the body command, the shared tag insert command, commandNextTag, the library and style sheet commands, and the one inside the private DeleteTags. Reusing a command is fine, because clearing its parameters and changing its text leave Transaction alone.

DeleteTags also has an overload that opens a connection only to remove the section's rows. It runs a single statement, which is already all or nothing, so I pass null there and leave its behaviour as it is. Setting Transaction to null is the same as never setting it.

For the failure path I rely on disposal instead of a catch block. Disposing a transaction that was never committed rolls it back, and the using order disposes the transaction before the connection. The original exception passes through untouched, so callers see the same error types as now. Commit is the last statement in each method, so no early exit can make half of a save permanent.

There are side effects to accept. Locks on the affected rows are now held until the commit rather than released after each statement, so another connection reading the section during a save may wait briefly; in exchange, under the default isolation level it should no longer catch the section between delete and insert. BaseDocumentSection calls these stores one after another, and each becomes atomic by itself, not the sequence as a whole. Joining them would need a transaction shared across methods, and the style sheet rows probably live in a different database, so I leave that alone.

A test should force a failure after the delete and check what remains. The public overload is the easy entry: store a valid table for a section, then store a second one whose rows the server rejects, for instance with a note longer than its column if that column is bounded, and assert both that the exception arrives and that the first rows are still there. Storing an empty table from GetEmptyTagTableForBulkCopy must still clear the section, as it does now, because the delete is committed even when there are no rows to copy. An ordinary TagCollection save should also confirm that rows and NextTagID both persist, which would expose a forgotten commit at once.

@@ -115,16 +115,18 @@
         }
 
         /// <summary>
-        /// Replaces the section's body in three steps on one connection: delete the old row, insert
-        /// the new bytes with a NULL length, then set the length on the server. The text is encoded
-        /// as ASCII, and ASCIIEncoding turns any character above 127 into '?', so such characters
-        /// do not survive a round trip through GetContent.
+        /// Replaces the section's body in three steps in one transaction: delete the old row, insert
+        /// the new bytes with a NULL length, then set the length on the server. If any step fails,
+        /// the old row is kept. The text is encoded as ASCII, and ASCIIEncoding turns any character
+        /// above 127 into '?', so such characters do not survive a round trip through GetContent.
         /// </summary>
         internal static void StoreContent(long sectionId, BaseDocument baseDoc, string content)
         {
             using (IDbConnection conn = Connectivity.Servers.ActiveServer.GetConnection(baseDoc.GetDbName()))
+            using (IDbTransaction transaction = conn.BeginTransaction())
             {
                 IDbCommand storeSectionRtfCmd = conn.CreateCommand();
+                storeSectionRtfCmd.Transaction = transaction;
                 storeSectionRtfCmd.CommandText = "DELETE FROM DocData WHERE SectionNumber = @sectionId";
                 Connection.AddParameter(storeSectionRtfCmd, "@sectionId", sectionId);
                 Connection.FormatParameters(storeSectionRtfCmd, Connectivity.Servers.ActiveServer.ConnectionSettings.ConnectionType);
@@ -151,6 +153,9 @@
                 Connection.AddParameter(storeSectionRtfCmd, "@sectionId", sectionId);
                 Connection.FormatParameters(storeSectionRtfCmd, Connectivity.Servers.ActiveServer.ConnectionSettings.ConnectionType);
                 storeSectionRtfCmd.ExecuteNonQuery();
+
+                // Leaving the using block without reaching this line rolls all three steps back.
+                transaction.Commit();
             }
         }
 
@@ -158,22 +163,26 @@
         /// Rewrites all tag rows of the section, then updates BaseDocs.NextTagID. On a
         /// SqlConnection the rows are built into a DataTable and bulk copied; on any other
         /// connection the old rows are deleted and each tag is inserted through one shared command.
-        /// GetNextTagID runs after the rows are written, so it sees the tags just stored.
+        /// GetNextTagID runs after the rows are written, so it sees the tags just stored. All of
+        /// this is one transaction, so a failure keeps both the old rows and the old NextTagID.
         /// </summary>
         internal static void StoreTags(long sectionID, BaseDocument baseDoc, TagCollection tags)
         {
             using (IDbConnection conn = Connectivity.Servers.ActiveServer.GetConnection(baseDoc.GetDbName()))
+            using (IDbTransaction transaction = conn.BeginTransaction())
             {
                 if (conn is SqlConnection)
                 {
                     DataTable tagTable = GetTagTable(sectionID, tags);
-                    StoreTags((SqlConnection)conn, sectionID, tagTable);
+                    StoreTags((SqlConnection)conn, (SqlTransaction)transaction, sectionID, tagTable);
                 }
                 else
                 {
-                    DeleteTags(conn, sectionID);
+                    DeleteTags(conn, transaction, sectionID);
                     using (IDbCommand cmd = conn.CreateCommand())
                     {
+                        cmd.Transaction = transaction;
+
                         foreach (BaseDocumentTag tag in tags)
                         {
                             StoreTag(sectionID, tag, cmd);
@@ -183,6 +192,8 @@
 
                 using (IDbCommand commandNextTag = conn.CreateCommand())
                 {
+                    commandNextTag.Transaction = transaction;
+
                     Int32 nextTagID = GetNextTagID(commandNextTag, sectionID);                    
                     // The next tag ID is never set below 5. For example, a maximum stored TagID of
                     // 2 gives 3, which is raised to 5; a maximum of 10 gives 11, which is kept.
@@ -202,18 +213,22 @@
 
                     commandNextTag.ExecuteNonQuery();
                 }
+
+                // The rows and NextTagID become permanent together.
+                transaction.Commit();
             }
         }
 
         /// <summary>
         /// Deletes the section's existing rows and then bulk copies tagTable. It does not touch
         /// NextTagID, so the public StoreTags overloads that end here leave that column unchanged.
-        /// </summary>
-        private static void StoreTags(SqlConnection conn, long sectionID, DataTable tagTable)
-        {
-            DeleteTags(conn, sectionID);
-
-            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn))
+        /// Both steps run in the caller's transaction, and the caller has to commit it.
+        /// </summary>
+        private static void StoreTags(SqlConnection conn, SqlTransaction transaction, long sectionID, DataTable tagTable)
+        {
+            DeleteTags(conn, transaction, sectionID);
+
+            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, transaction))
             {
                 bulkCopy.DestinationTableName = TagTableName;
                 bulkCopy.WriteToServer(tagTable);
@@ -504,13 +519,16 @@
 
         /// <summary>
         /// Replaces the section's DocLibs rows with one row per set flag, the form that
-        /// GetMasterSpecContentLibraryFlags reads back.
+        /// GetMasterSpecContentLibraryFlags reads back. The delete and all inserts are one
+        /// transaction, so a failed insert cannot leave only some of the libraries stored.
         /// </summary>
         internal static void StoreMasterSpecContentLibraryFlags(BaseDocumentSection section, MasterSpecContentLibraryFlags libraries)
         {
             using (IDbConnection conn = Connectivity.Servers.ActiveServer.GetConnection(section.BaseDoc.GetDbName()))
+            using (IDbTransaction transaction = conn.BeginTransaction())
             {
                 IDbCommand command = conn.CreateCommand();
+                command.Transaction = transaction;
 
                 command.CommandText = "DELETE FROM DocLibs WHERE SectionNumber = @sectionID";
                 Connection.AddParameter(command, "@sectionID", section.Id);
@@ -536,6 +554,9 @@
                         command.ExecuteNonQuery();
                     }
                 }
+
+                // Reached with no inserts when no flag is set; the delete alone is then committed.
+                transaction.Commit();
             }
         }
 
@@ -561,13 +582,16 @@
         /// <summary>
         /// Works in the ESPECS_SYSTEM database instead of the base document's own database. The
         /// DocType column holds the base document ID. The delete followed by the insert replaces
-        /// any rows for this document and section pair with a single row.
+        /// any rows for this document and section pair with a single row. Both run in one
+        /// transaction, so a failed insert leaves the earlier assignment in place.
         /// </summary>
         internal static void StoreStyleSheetId(Int32 baseDocumentId, long sectionId, Int32 styleSheetId)
         {
             using (IDbConnection conn = Connectivity.Servers.ActiveServer.GetConnection("ESPECS_SYSTEM"))
+            using (IDbTransaction transaction = conn.BeginTransaction())
             {
                 IDbCommand command = conn.CreateCommand();
+                command.Transaction = transaction;
 
                 command.CommandText = "DELETE FROM BaseDocStyleSheets WHERE DocType = @docType AND SectionNumber = @sectionId";
                 Connection.AddParameter(command, "@docType", baseDocumentId);
@@ -585,6 +609,8 @@
                 Connection.FormatParameters(command);
 
                 command.ExecuteNonQuery();
+
+                transaction.Commit();
             }
         }
 
@@ -642,8 +668,12 @@
             }
 
             using (SqlConnection conn = (SqlConnection)Connectivity.Servers.ActiveServer.GetConnection(baseDocumentDbName))
-            {
-                StoreTags(conn, sectionID, tagData);
+            using (SqlTransaction transaction = conn.BeginTransaction())
+            {
+                StoreTags(conn, transaction, sectionID, tagData);
+
+                // If the bulk copy throws, this is not reached and the deleted rows are restored.
+                transaction.Commit();
             }
         }
 
@@ -654,18 +684,21 @@
         {
             using (IDbConnection conn = Connectivity.Servers.ActiveServer.GetConnection(baseDocumentDbName))
             {
-                DeleteTags(conn, sectionID);
+                // A single statement is atomic by itself, so no transaction is needed here.
+                DeleteTags(conn, null, sectionID);
             }
         }
 
         /// <summary>
         /// Deletes all DocTagData rows of the section on the given connection. Every tag store path
-        /// calls this before writing, so rows are replaced rather than added.
-        /// </summary>
-        private static void DeleteTags(IDbConnection conn, long sectionID)
+        /// calls this before writing, so rows are replaced rather than added. Those paths pass the
+        /// transaction that also covers their writes; null runs the delete outside a transaction.
+        /// </summary>
+        private static void DeleteTags(IDbConnection conn, IDbTransaction transaction, long sectionID)
         {
             using (IDbCommand command = conn.CreateCommand())
             {
+                command.Transaction = transaction;
                 command.CommandText = "DELETE FROM DocTagData WHERE SectionNumber = @sectionID";
                 Connection.AddParameter(command, "@sectionID", sectionID);
                 Connection.FormatParameters(command);
